A sleep task gives no sign of progress while it waits. Its status shows only "Sleep for 5 Minutes" (or "Sleep for 2 Hours") until the whole wait is over, so a long pause looks exactly like a hung run. I would like the status to count down while the task waits, for example "Sleep for 5 Minutes (4:59 remaining)". The remaining time should also be readable and observable as a number so the task's control can show it. The final "Finished" status, the delay length and the saved settings must stay as they are.

Right now Run calls SetDefaultName, sets Status to that name, and makes one Thread.Sleep(Milliseconds) call. Only after that does it set Status to "Finished" and hand over to base.Run. For the whole wait, Status shows the one string built in SetDefaultName. With Amount 2 and Units Hours, that is "Sleep for 2 Hours" for 7200000 ms, and nothing changes that a user or a bound control could watch. The single blocking call is the cause: the thread has no chance to report anything until the full delay has passed.

The fix is to sleep in short slices and refresh the status between them. I use one-second slices in a named constant, statusInterval. The countdown text shows whole seconds, so updating more often than that would only add property-change traffic. Updating less often would make the display jump. Each slice is Math.Min(remaining, statusInterval), so the last slice is only as long as what is left and the task does not overshoot by up to a second.

I could count the slices and subtract statusInterval each time, but that drifts. Thread.Sleep only promises at least the requested time, and the status updates themselves take time, so over an hour the summed slices would fall noticeably behind the wall clock. I start a Stopwatch when the wait begins and recompute remaining as total minus ElapsedMilliseconds after each slice. The loop continues while remaining is greater than zero. The total wait then tracks real time, as the single Sleep did. This needs System.Diagnostics, which is part of the standard library and is the only new import.

For the number, I add a runtime-only property, RemainingMilliseconds. It is marked XmlIgnore and has a private setter, follows the same early-return-then-RaisePropertyChanged pattern as Amount and Units, and deliberately skips MakeDirty. A countdown is not a change to the project and must not mark it as unsaved. Being XmlIgnore, it adds no attribute to saved files, and Amount and Units serialize exactly as before. Run sets it to the full delay before the first slice, updates it after each slice that leaves time over, and sets it back to 0 when the wait ends.

The status text keeps defaultName as its prefix and appends the time left, formatted by a small static helper, FormatRemaining. The helper rounds up to whole seconds so the display never reaches 0:00 while the task is still sleeping. It shows minutes:seconds, and adds an hours field only when at least one hour is left. I round up as seconds plus one if there is a remainder, not as (ms + 999) / 1000. Milliseconds can reach multiples of 1000 close to int.MaxValue, and adding 999 there would overflow in unchecked arithmetic.

An example with Amount 5 and Units Minutes. Today Status reads "Sleep for 5 Minutes" for 300000 ms and then "Finished". With the countdown, Status first reads "Sleep for 5 Minutes". After the first slice, remaining is somewhere just under 299000, say 298990, which rounds up to 299 seconds and gives "Sleep for 5 Minutes (4:59 remaining)". It then goes "(4:58 remaining)" and so on, and ends with "Finished" as before. With Amount 2 and Hours, the first update reads "Sleep for 2 Hours (1:59:59 remaining)".

Edge cases need care because the loop replaces a call whose failure behaviour callers may depend on. With Amount 0, Milliseconds is 0. The do-while runs once with Thread.Sleep(0), as today, then remaining is 0 or below, so Status is not touched and goes straight to "Finished". With a negative Amount, Milliseconds is negative, and today Thread.Sleep throws ArgumentOutOfRangeException. The first slice is Math.Min of that negative value and 1000, so the same call throws the same exception before any countdown text is written, and Status is left at defaultName just as before. Milliseconds is always even, so it can never be -1, which Thread.Sleep would treat as an infinite wait. RemainingMilliseconds is set from Math.Max(total, 0), so a negative figure is never published. The existing overflow of Amount times unitMs for very large hour counts is not something this feature touches. The loop simply uses whatever Milliseconds returns, as the single Sleep did.

Status is already assigned from the running thread in the current code, so raising change notifications from that thread is not new. Any binding to Status probably already handles marshalling, and RemainingMilliseconds follows the same path. Whether ControlTaskSleep binds to the new property is left to that control. Nothing here requires it to.

The header comment says the task reports its blocking through Status. That is still true but now incomplete, so I extend it to mention the countdown and the remaining-time property. I also rewrite the comment in Run, which currently says defaultName is shown while the thread is blocked. After the first second that is no longer exact.

A test should pin down several things. FormatRemaining should give "4:59" for 298990, "1:05" for 65000, "1:02:03" for 3723000, and "0:01" for 1. A run with Amount 0 should end with Status "Finished" and RemainingMilliseconds 0. A run with a negative Amount should still throw ArgumentOutOfRangeException. Running a task with Amount 2 and Units Seconds should raise at least one RemainingMilliseconds change between 2000 and 0, and should not mark the task dirty beyond what setting Amount and Units already did.

@@ -1,5 +1,6 @@
 /*
- * Task that blocks the running thread for a configured time and reports that through Status.
+ * Task that blocks the running thread for a configured time and reports that through Status,
+ * counting down the time left once a second; RemainingMilliseconds exposes the same figure.
  * Amount and Units are stored as XML attributes and raise change notifications. Milliseconds turns
  * them into the delay that Run passes to Thread.Sleep.
  */
@@ -8,6 +9,7 @@
 using System.Windows.Forms;
 using Mitano.Controls;
 using System.Xml;
+using System.Diagnostics;
 using System.Threading;
 using Mitano.ViewModel;
 
@@ -18,6 +20,10 @@
 
         private int amount;
         private TaskShortPeriod units;
+        private int remainingMilliseconds;
+
+        // How often the countdown in Status and RemainingMilliseconds is refreshed while sleeping.
+        private const int statusInterval = 1000;
 
         public override Control GetControl()
         {
@@ -38,13 +44,42 @@
 
         public override int Run(Project Project)
         {
-            // defaultName is shown as the status while the thread is blocked, then it is replaced
-            // by "Finished" before the base run.
+            // defaultName is shown as the status when the wait starts, then once a second with the
+            // time left appended, and it is replaced by "Finished" before the base run.
             SetDefaultName();
             Status = defaultName;
-            Thread.Sleep(Milliseconds);
+            int total = Milliseconds;
+            RemainingMilliseconds = Math.Max(total, 0);
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = total;
+            do
+            {
+                Thread.Sleep(Math.Min(remaining, statusInterval));
+                remaining = total - (int)watch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    RemainingMilliseconds = remaining;
+                    Status = String.Format("{0} ({1} remaining)", defaultName, FormatRemaining(remaining));
+                }
+            } while (remaining > 0);
+            RemainingMilliseconds = 0;
             Status = "Finished";
             return base.Run(Project);
+        }
+
+        private static string FormatRemaining(int milliseconds)
+        {
+            // Rounds up to whole seconds so 298990 shows as 4:59 and 65000 as 1:05; hours appear
+            // only when at least one is left, so 3723000 shows as 1:02:03.
+            int seconds = milliseconds / 1000 + (milliseconds % 1000 > 0 ? 1 : 0);
+            int hours = seconds / 3600;
+            int minutes = (seconds / 60) % 60;
+            seconds %= 60;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return String.Format("{0}:{1:00}", minutes, seconds);
         }
 
         [XmlAttribute]
@@ -92,5 +127,18 @@
                 return Amount*unitMs;
             }
         }
+
+        [XmlIgnore]
+        public int RemainingMilliseconds
+        {
+            // Runtime state only: it is neither saved nor marks the task dirty.
+            get { return remainingMilliseconds; }
+            private set
+            {
+                if (remainingMilliseconds == value) return;
+                remainingMilliseconds = value;
+                RaisePropertyChanged("RemainingMilliseconds");
+            }
+        }
     }
 }
